The path follower only behaves at a steady, high frame rate. Each frame it moves in one jump, and it only counts a waypoint as reached when it lands within a small radius of it. With a long frame, or a turn too wide for the mover to reach that radius, it misses the waypoint. It then swings back or circles it instead of carrying on. The speed-factor smoothing also runs per frame, so frame rate changes how quickly it reacts. Movement should follow the path the same way at any frame rate and never get stuck on a waypoint.

Today `Update` does all of its work in a single step per frame. It eases `moveSpeed` toward `maxSpeed` and takes the waypoint `t` at `pointId`. If the mover is within `Mathf.Max(moveSpeed/40,0.6f)` of it, `pointId` goes up by one. It then handles the end of the path, smooths `sangle`, turns `transform.forward` toward `t` and moves by `moveSpeed * Time.deltaTime * sangle`. The only way a waypoint counts as reached is that distance test, and it can pass at most one waypoint per frame.

That causes two kinds of failure. The first is overshoot. Take full speed 50 with the factor at 1 and a frame of 0.1 seconds. The step is 5 units and the reach radius is 1.25. A waypoint 3 units ahead is at distance 2 behind after the step, so it is not reached. Next frame, the turn allowance is `Mathf.Max(50,0.32f) * 0.1` = 5. That is more than the gap between the unit forward vector and the vector back to the waypoint, so the mover faces the waypoint outright and jumps 5 units back. It lands 3 units on the other side. It can keep bouncing between those two spots and never get within 1.25. The second kind needs no long frame. If the mover cannot turn tightly enough to get within the radius, it circles the waypoint for as long as that lasts.

There is also a smaller fault in the same block. `t` is fetched before the reach test. So on the frame a waypoint is reached, the mover still steers toward the waypoint it just reached rather than the new one. And `sangle` moves by a fixed 0.1 per call of `MoveTowards`. At 144 frames per second it settles more than twice as fast as at 60, and at 20 it settles three times slower.

I plan two fixes that work together. First, split each frame into sub-steps of at most a sixtieth of a second. Second, treat a waypoint as reached once the mover has gone past it, and not only once it is close. Sub-steps alone make overshoot rare, but they don't cure the orbit case. The passing test alone stops the orbit, but a long frame would still steer and measure `coffset` coarsely. Each covers what the other misses.

The easy fix would be to make the reach radius grow with `Time.deltaTime`. The radius already scales with speed, after all. But a radius of several units on a twisting path lets the mover cut corners and drop waypoints it never came near. And it still does nothing for the orbit. Clamping the step so it stops on the waypoint would throw away distance, so the mover would slow down at every waypoint on a slow frame. I reject both.

Sub-stepping splits `Update` in two. `Update` keeps the race-started check, the jump to the first waypoint when `path` differs from `lastPath`, and the easing of `moveSpeed`, which is already based on time. It then computes the number of steps as `Time.deltaTime / maxStepTime` rounded up and clamped between 1 and `maxSteps`. It runs a new `moveStep` with an equal share of the frame each time. The upper bound of 20 keeps a huge hitch from costing much work. A zero delta still gives one step of zero length, so a paused frame still checks waypoints and moves nowhere. At a steady sixtieth of a second the step count is 1, so normal frames behave as before. The exceptions are the reach test and the waypoint that steering aims at.

Inside `moveStep`, the single `if` becomes a `while` that keeps advancing `pointId` for as long as `reachedPoint` says so. The guard `pointId < path.transform.childCount` ends it after the last waypoint. Each advance adds the length of the segment between the previous and the new waypoint to `movementDistance`, which is what the old line added. After the end-of-path block, `t` is fetched for the current `pointId`, so steering always aims at the waypoint still ahead. The old end-of-path `return` becomes `return false`. `Update` then stops at once and enters the next path on the following frame, as it does now. When `paths` is empty the block falls through as before, and `moveStep` carries on toward waypoint 0 of the same path.

`reachedPoint` keeps the old distance test and its comment. For any index above 0, it also returns true when the offset from the waypoint to the mover has a positive dot product with the segment from the previous waypoint to this one. In other words, the mover has crossed the plane through the waypoint that stands across its approach. With the bouncing example above, the mover 2 units past the waypoint along that segment now counts it as reached. So it steers on to the next waypoint instead of turning back. Index 0 has no incoming segment, so it keeps the distance test alone. That matters just after the jump onto a new path. There the mover sits on waypoint 0 at distance 0, advances, and then tests waypoint 1 from behind its plane, where the dot product is the negative squared length of the first segment.

If two waypoints coincide, the segment is zero. The `sqrMagnitude > 0` guard keeps the dot test from counting a zero product, and the distance test still applies. A hairpin is not a problem either, because the plane is built only from the incoming segment. Going past waypoint 1 says nothing about waypoint 2 until its own segment is crossed. A mover pushed far sideways but beyond the plane will count the waypoint as passed. That is the desired outcome, since steering back to it is exactly the stall being removed.

The `sangle` smoothing becomes `0.1f * dt / maxStepTime`. It still moves by 0.1 per sixtieth of a second, whatever the frame rate. Its comment changes from "per frame" to match. The turn and the move inside `moveStep` use `dt` where they used `Time.deltaTime`. With the 0.1 second frame from earlier there are now six steps of about 0.0167 seconds. Each moves about 0.83 units and allows about 0.83 of turn. The waypoint 3 units ahead is then either within the 1.25 radius on one of those steps or is passed by the plane test. The mover goes on to the next waypoint either way.

`path`, `paths`, `maxSpeed` and `nextPath` keep their meaning. The mover still switches to the next path when it goes beyond its last waypoint and goes back to the first path after the last one. So a scene that checks `mover.path.name` cycling from "lane0" to "lane1" and back to "lane0" still sees that order. Tests should drive a mover at a fixed large delta, such as 0.1 seconds, over a short straight path. They should check that it reaches the next path rather than stalling. A second case should place a waypoint just off a line the mover cannot turn into and check that `pointId` still moves on. A third should check that 60 frames of a sixtieth of a second move the mover as far as ten frames of a tenth.

@@ -21,6 +21,11 @@
 	float sangle = 1;
 	
 	float coffset;
+	
+	// Movement is simulated in steps of at most a sixtieth of a second, so that a long frame
+	// neither carries the mover past a waypoint nor lets it turn too late.
+	const float maxStepTime = 1f/60f;
+	const int maxSteps = 20;
 	
 	void Start () {
 		if(path == null)
@@ -69,16 +74,29 @@
 		}
 		moveSpeed = Mathf.MoveTowards(moveSpeed,maxSpeed, Time.deltaTime * 5);
 		
-		Transform t = path.transform.GetChild(pointId);
+		int steps = Mathf.Clamp(Mathf.CeilToInt(Time.deltaTime / maxStepTime), 1, maxSteps);
+		float stepTime = Time.deltaTime / steps;
 		
-		// A waypoint counts as reached within speed/40 units, never less than 0.6; at speed 50
-		// that is 1.25.
-		if(Vector3.Distance(t.position, transform.position) < Mathf.Max(moveSpeed/40,0.6f))
+		for (int i = 0; i < steps; i++) 
+		{
+			if(!moveStep(stepTime))
+				return;
+		}
+	}
+	
+	/// <summary>
+	/// Advances past every waypoint that is reached, steers toward the next one and moves for dt
+	/// seconds. Returns false once the mover has switched to the next path, which is entered on
+	/// the following frame.
+	/// </summary>
+	bool moveStep(float dt)
+	{
+		while(pointId < path.transform.childCount && reachedPoint(pointId))
 		{
 			pointId ++;
 			
-			if(pointId > 0 && pointId < path.transform.childCount)
-				movementDistance += Vector3.Distance(t.position, path.transform.GetChild(pointId).position);
+			if(pointId < path.transform.childCount)
+				movementDistance += Vector3.Distance(path.transform.GetChild(pointId-1).position, path.transform.GetChild(pointId).position);
 		}
 		
 		
@@ -90,9 +108,11 @@
 			if(paths != null && paths.Length > 0)
 			{
 				path = nextPath();
-				return;
+				return false;
 			}
 		}
+		
+		Transform t = path.transform.GetChild(pointId);
 		
 		angleSpeed = 0;
 		if(pointId > 0)
@@ -101,19 +121,41 @@
 			
 			angleSpeed = path.GetComponent<wayPointsPath>().pathOrienationCurve.Evaluate(coffset);
 			
-			// The factor moves by at most 0.1 per frame toward 1% of the curve value, floored at
-			// 0.1.
-			sangle = Mathf.MoveTowards(sangle,Mathf.Max(angleSpeed * 0.01f,0.1f),0.1f);
+			// The factor moves by at most 0.1 per sixtieth of a second toward 1% of the curve
+			// value, floored at 0.1.
+			sangle = Mathf.MoveTowards(sangle,Mathf.Max(angleSpeed * 0.01f,0.1f),0.1f * dt / maxStepTime);
 		}
 		else
 		{
 			sangle = 1f;	
 		}
 		
-		transform.forward = Vector3.MoveTowards(transform.forward, t.position - transform.position, Mathf.Max(moveSpeed * sangle,0.32f) *Time.deltaTime);
+		transform.forward = Vector3.MoveTowards(transform.forward, t.position - transform.position, Mathf.Max(moveSpeed * sangle,0.32f) *dt);
 		lastAngle = transform.forward;
-		transform.position += lastAngle * moveSpeed * Time.deltaTime *sangle;
+		transform.position += lastAngle * moveSpeed * dt *sangle;
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the mover is within reach of the waypoint at index, or has gone past it: beyond
+	/// the plane through the waypoint across the segment that leads to it from the previous one.
+	/// </summary>
+	bool reachedPoint(int index)
+	{
+		Transform p = path.transform.GetChild(index);
+		Vector3 fromPoint = transform.position - p.position;
+		
+		// A waypoint counts as reached within speed/40 units, never less than 0.6; at speed 50
+		// that is 1.25.
+		if(fromPoint.magnitude < Mathf.Max(moveSpeed/40,0.6f))
+			return true;
+		
+		if(index == 0)
+			return false;
+		
+		Vector3 segment = p.position - path.transform.GetChild(index-1).position;
+		return segment.sqrMagnitude > 0 && Vector3.Dot(fromPoint, segment) > 0;
 	}
 	
 	void OnGUI()
